ExecuteReader accepts either SQL text or a prepared SqlCommand, but ExecuteNonQuery, ExecuteScalar and every form of Fill take only a string. Anyone who needs a stored procedure, typed or output parameters, or a longer timeout for a slow statement can get them when reading, but not when updating, fetching one value or filling a DataSet or DataTable. Let those methods accept a prepared SqlCommand as well, under the same names, honouring whatever the caller set on it apart from the connection. Existing calls that pass a string must behave exactly as they do now, including logged messages.

The gap is an asymmetry inside one class. ExecuteReader has a form that takes a SqlCommand, assigns its connection and runs it. ExecuteNonQuery, ExecuteScalar and the three Fill methods take a string, build the command or adapter themselves and give the caller no handle on it. Everything that SqlCommand can express beyond its text is therefore out of reach for five of these operations, although the code underneath already works with command objects.

What gets lost is concrete. ExecuteNonQuery and ExecuteScalar both set CommandType to Text, so a procedure cannot be invoked as a procedure. No parameter collection is exposed, so typed values and output parameters have nowhere to go. The timeout stays at the SqlCommand default of 30 seconds, which is short for a heavy Fill. A caller who wants any of this has to go through ExecuteReader and rebuild the scalar or table handling by hand.

The cleanest remedy is to give each of the five methods a form that takes a SqlCommand, following the pattern ExecuteReader sets: assign cmd.Connection from OpenConnection, then run. The existing string forms become thin wrappers that build a command and hand it over. That leaves one execution path and one catch block per operation, so the two forms cannot drift apart in error handling later.

I consider a timeout property on the class instead. It would help slow statements, but it does nothing for procedures or parameters, and it would raise an awkward question about which value wins when ExecuteReader receives a command with its own timeout. Adding extra arguments for type, parameters and timeout to each string method has the opposite fault: the signatures grow, and they merely restate what SqlCommand already carries.

The connection is the one thing the caller does not control. Each new form overwrites cmd.Connection, just as ExecuteReader does, so a command can be prepared without any connection. A connection that the caller attached beforehand is silently replaced, which is surprising unless it is written down. I say so in the parameter comments, and I fill in the empty one on ExecuteReader too, because the same rule applies there.

Everything else on the command stays as it arrives. In particular the new forms must not touch CommandType; the assignment to Text belongs only in the string forms, where the argument is known to be SQL text. If I moved that line into the shared path, a stored procedure command would be turned back into a text batch. It would still run for a procedure without arguments, which makes the mistake easy to miss.

Take a string call first: ExecuteScalar("select count(*) from Item"). Today it creates a text command on the open connection and returns the first column of the first row. Afterwards it creates the same text command without a connection, the SqlCommand form assigns one, and the same ExecuteScalar call returns the same object. If it fails with logging on, the message is still DataAccessReader.ExecuteScalar(select count(*) from Item), since CommandText holds exactly that string.

Now take a command whose text is "select count(*) from Item where StoreID = @StoreID", with @StoreID set to 3 and CommandTimeout set to 120. Today ExecuteScalar(cmd) does not compile, because a SqlCommand does not convert to string, and passing only cmd.CommandText makes the server reject the undeclared variable. With the new form the parameter value 3 travels with the statement, the 120 second limit applies, and the count for that store comes back.

The Fill methods need a small shift in how the adapter is made. They currently use the SqlDataAdapter constructor that takes query text and a connection, which creates a select command internally. I use the constructor that takes a SqlCommand, so the caller's object becomes the select command directly. For a string call the result is equivalent: text, default type, default timeout, same connection. The adapter then fills the same DataSet or DataTable as before.

The paged Fill deserves care. It hands pageNum to the adapter in the position of the start record, so a page size of 50 with pageNum 2 starts at zero-based record 2, not at record 100. Changing that would alter results for anyone who already passes an offset, and it is not what this work is about. The new form passes the arguments in the same order, and its comment states the actual meaning so that new callers are not misled by the name.

Overload resolution is the main compatibility question. The order mapper calls ExecuteScalar with names such as cmd and sqlcmd, which look like commands, but the only form today takes a string, so those variables must be convertible to string and keep binding to it. Only a bare null literal would become ambiguous, and such a call is pointless. The existing names, parameter order and return types stay, so nothing else needs to change with them.

Logging keeps its shape. The catch blocks use cmd.CommandText where they used sql or query, with the same format strings, including the paged one that lacks a closing parenthesis. For a procedure the logged text is only its name, because that is what CommandText contains. I leave parameter values out: ExecuteReader takes the same kind of command, and printing values would be a separate decision. Exceptions are still rethrown unchanged with throw.

Lifetime stays simple. The new methods do not dispose the command, since it belongs to the caller, who may want to read an output parameter after ExecuteNonQuery or run it again with another value. On a second run the connection is assigned afresh, so reuse works even when the previous connection has been replaced in between. A null command fails on the connection assignment, as it does with ExecuteReader, and I see no reason to treat it differently here.

Tests need a reachable SQL Server, probably the one from the machine configuration. They should pin down that a parameterised ExecuteScalar returns the value for the supplied argument, that ExecuteNonQuery on a stored procedure fills an output parameter, and that CommandType and CommandTimeout are unchanged after each call. Each Fill form should give the same rows for a string and for a command with that text, and the paged form should honour a non-zero start record. A failing string call should still log the same message.

@@ -58,7 +58,8 @@
 		/// <summary>
 		///	Execute a sql statement that returns a reader.
 		/// </summary>
-		/// <param name="cmd"></param>
+		/// <param name="cmd">Command to run.  Its connection is replaced by
+		/// the one this object opens; all other settings are used as given.</param>
 		/// <returns>SqlDataReader</returns>
 		public SqlDataReader ExecuteReader(SqlCommand cmd) {
 			cmd.Connection = OpenConnection();
@@ -78,15 +79,28 @@
 		/// </summary>
 		/// <param name="sql"></param>
 		public int ExecuteNonQuery(string sql) {
-			SqlCommand cmd = new SqlCommand(sql, OpenConnection());
+			SqlCommand cmd = new SqlCommand(sql);
 			cmd.CommandType = CommandType.Text;
+			return ExecuteNonQuery(cmd);
+		}
+
+		/// <summary>
+		/// Execute a prepared non query command.  Use this for stored procedures,
+		/// parameters or a command specific timeout.  Output parameters can be
+		/// read from the command afterwards.
+		/// </summary>
+		/// <param name="cmd">Command to run.  Its connection is replaced by
+		/// the one this object opens; all other settings are used as given.</param>
+		/// <returns>Number of rows affected</returns>
+		public int ExecuteNonQuery(SqlCommand cmd) {
+			cmd.Connection = OpenConnection();
 	
 			try {
 				return cmd.ExecuteNonQuery();
 			}
 			catch (Exception ex) {
 				if (MachineConfig.Current.Logging) {
-					Logger.LogException(LogCategory.DB, ex, "DataAccessReader.ExecuteNonQuery({0})", sql);
+					Logger.LogException(LogCategory.DB, ex, "DataAccessReader.ExecuteNonQuery({0})", cmd.CommandText);
 				}
 				throw;
 			}
@@ -99,15 +113,29 @@
 		/// <returns>object</returns>
 		public object ExecuteScalar(string sql)
 		{
-			SqlCommand cmd = new SqlCommand(sql, OpenConnection());
+			SqlCommand cmd = new SqlCommand(sql);
 			cmd.CommandType = CommandType.Text;
+			return ExecuteScalar(cmd);
+		}
+
+		/// <summary>
+		/// Execute a prepared command, expecting a single value to be returned.
+		/// Use this for stored procedures, parameters or a command specific
+		/// timeout.
+		/// </summary>
+		/// <param name="cmd">Command to run.  Its connection is replaced by
+		/// the one this object opens; all other settings are used as given.</param>
+		/// <returns>object</returns>
+		public object ExecuteScalar(SqlCommand cmd)
+		{
+			cmd.Connection = OpenConnection();
 
 			try {
 				return cmd.ExecuteScalar();
 			}
 			catch (Exception ex) {
 				if (MachineConfig.Current.Logging) {
-					Logger.LogException(LogCategory.DB, ex, "DataAccessReader.ExecuteScalar({0})", sql);
+					Logger.LogException(LogCategory.DB, ex, "DataAccessReader.ExecuteScalar({0})", cmd.CommandText);
 				}
 				throw;
 			}
@@ -119,13 +147,24 @@
 		/// <param name="query">string</param>
 		/// <param name="ds">DataSet</param>
 		public void Fill(string query, DataSet ds) {
-			SqlDataAdapter adapter = new SqlDataAdapter(query, OpenConnection());
+			Fill(new SqlCommand(query), ds);
+		}
+
+		/// <summary>
+		/// Fill a dataset from a prepared command.
+		/// </summary>
+		/// <param name="cmd">Command to run.  Its connection is replaced by
+		/// the one this object opens; all other settings are used as given.</param>
+		/// <param name="ds">DataSet</param>
+		public void Fill(SqlCommand cmd, DataSet ds) {
+			cmd.Connection = OpenConnection();
+			SqlDataAdapter adapter = new SqlDataAdapter(cmd);
 			try {
 				adapter.Fill(ds);
 			}
 			catch (Exception ex) {
 				if (MachineConfig.Current.Logging) {
-					Logger.LogException(LogCategory.DB, ex, "DataAccessReader.Fill({0})", query);
+					Logger.LogException(LogCategory.DB, ex, "DataAccessReader.Fill({0})", cmd.CommandText);
 				}
 				throw;
 			}
@@ -139,13 +178,27 @@
 		/// <param name="pageSize">int</param>
 		/// <param name="pageNum">int</param>
 		public void Fill(string query, DataSet ds, int pageSize, int pageNum) {
-			SqlDataAdapter adapter = new SqlDataAdapter(query, OpenConnection());
+			Fill(new SqlCommand(query), ds, pageSize, pageNum);
+		}
+
+		/// <summary>
+		/// Fill the "Results" table of a dataset with part of the rows returned
+		/// by a prepared command.
+		/// </summary>
+		/// <param name="cmd">Command to run.  Its connection is replaced by
+		/// the one this object opens; all other settings are used as given.</param>
+		/// <param name="ds">DataSet</param>
+		/// <param name="pageSize">Maximum number of records to load</param>
+		/// <param name="pageNum">Zero-based number of the record to start with</param>
+		public void Fill(SqlCommand cmd, DataSet ds, int pageSize, int pageNum) {
+			cmd.Connection = OpenConnection();
+			SqlDataAdapter adapter = new SqlDataAdapter(cmd);
 			try {
 				adapter.Fill(ds, pageNum, pageSize, "Results");
 			}
 			catch (Exception ex) {
 				if (MachineConfig.Current.Logging) {
-					Logger.LogException(LogCategory.DB, ex, "DataAccessReader.Fill({0}, pagesize={1}, pagenum={2}", query, pageSize, pageNum);
+					Logger.LogException(LogCategory.DB, ex, "DataAccessReader.Fill({0}, pagesize={1}, pagenum={2}", cmd.CommandText, pageSize, pageNum);
 				}
 				throw;
 			}
@@ -157,13 +210,24 @@
 		/// <param name="query">string</param>
 		/// <param name="table">DataSet</param>
 		public void Fill(string query, DataTable table) {
-			SqlDataAdapter adapter = new SqlDataAdapter(query, OpenConnection());
+			Fill(new SqlCommand(query), table);
+		}
+
+		/// <summary>
+		/// Fill a datatable from a prepared command.
+		/// </summary>
+		/// <param name="cmd">Command to run.  Its connection is replaced by
+		/// the one this object opens; all other settings are used as given.</param>
+		/// <param name="table">DataTable</param>
+		public void Fill(SqlCommand cmd, DataTable table) {
+			cmd.Connection = OpenConnection();
+			SqlDataAdapter adapter = new SqlDataAdapter(cmd);
 			try {
 				adapter.Fill(table);
 			}
 			catch (Exception ex) {
 				if (MachineConfig.Current.Logging) {
-					Logger.LogException(LogCategory.DB, ex, "DataAccessReader.Fill({0})", query);
+					Logger.LogException(LogCategory.DB, ex, "DataAccessReader.Fill({0})", cmd.CommandText);
 				}
 				throw;
 			}
